Looking up a SPED genre gives a different record depending on which read is used. LocalizarRegistro returns only the code and the name, leaving the dates and user ids unset. LocalizarRegistro1 fails outright when either user id is NULL, while TodosRegistros returns that same row without trouble.

All three should return the same complete record for the same row, with absent dates as null and absent user ids as 0, as the listing already does. If several rows share a code, both lookups should return the first one read. Screens that load one genre need audit data they can trust.

This class turns a genero_sped row into an object in three places, and the three do not agree. LocalizarRegistro copies two columns, LocalizarRegistro1 copies all six but assumes the user ids are present, and TodosRegistros copies all six and allows for missing dates and ids. They all start from the same sSqlPadrao, so the database hands back the same six values each time. The differences come purely from the mapping code.

The quiet problem is in LocalizarRegistro. The query brings data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id, and the method reads only positions 0 and 1. Nothing tells the caller that the other four properties were never filled. An unset data_cadastro looks exactly like a row whose column is NULL, so whoever displays or checks that property gets a wrong answer with no error.

The loud problem is in LocalizarRegistro1. It checks IsDBNull for the two dates and then calls GetInt32(4) and GetInt32(5) with no check. A record that nobody has altered yet probably has NULL in usuario_alteracao_id, and the zero fallback in TodosRegistros suggests that such rows are expected. For such a row GetInt32 throws, the catch block rethrows, and a perfectly ordinary genre cannot be loaded through this method.

Take a row with code "01", name "Animais vivos", data_cadastro 15/01/2020, a NULL data_ultima_alteracao, usuario_cadastro_id 7 and a NULL usuario_alteracao_id. Today LocalizarRegistro("01") gives the code and the name, with data_cadastro null and the 7 lost. LocalizarRegistro1("01") throws at the last column. TodosRegistros, reaching the same row, gives the date, a null change date, 7 and 0. With a single mapping, all three give what the listing gives now.

I take the TodosRegistros rules as the reference because they are the only ones that cope with every audit column being empty. Turning a missing user id into 0 does blur "no user" and "user zero", and a null would be more expressive. But consumers of the listing already receive 0, and changing that would move the inconsistency somewhere else. So 0 stays, and the single lookups adopt it.

The smallest repair would be to add four assignments to LocalizarRegistro and two IsDBNull checks to LocalizarRegistro1. That fixes today's symptoms but leaves three copies of the same knowledge, which is how they drifted apart in the first place. I prefer one method, MontarRegistro, that receives a reader positioned on a row and builds the object. Small readers for an optional date and an optional user id keep the NULL rules in one spot each.

The numeric positions also deserve names. The mapping depends on the order of the columns in sSqlPadrao, and a bare 4 or 5 inside a reader call says nothing about that. Constants next to the SELECT text put the order and its numbers side by side. I considered resolving positions with GetOrdinal by column name, but the file reads by position throughout, and the query is fixed text in the same class, so named positions are enough.

The two lookups are the same operation under two signatures, so they should also share the query and not just the mapping. I move that work into a private LocalizarPorCodigo and let both public methods call it. LocalizarRegistro1 could simply call LocalizarRegistro, but then a typed string would travel through a params array only to be unpacked again. A private method with one argument states the contract more plainly.

That argument has to be object. The business layer calls LocalizarRegistro with int.Parse(Id), so an integer arrives there, while LocalizarRegistro1 always passes a string. The parameter is bound as NVarChar in both present methods, and the shared one keeps that binding, so an integer 10 still looks for "10". An integer 1 still looks for "1" and not "01". Whether codes with a leading zero reach that caller has to be checked separately; I do not alter it here.

Duplicate codes are the one case where merging forces a choice. LocalizarRegistro reads a single row and returns it, while LocalizarRegistro1 loops to the end and returns the last. Neither query text orders its rows, so "last" carries no dependable meaning. I settle on the first row read, which keeps LocalizarRegistro as it is and avoids building objects that are thrown away. With two rows coded "10", LocalizarRegistro1 therefore returns the first where it now returns the second.

The remaining contracts hold. A code that matches nothing still gives null, because the result starts as null and is assigned only when Read succeeds. An empty Keys array still throws on Keys[0], now just before the command is created and not inside the try, with the same exception type reaching the caller. Code and name are still read with GetString and no NULL check, so a row without either still fails in every path, as it does today.

TodosRegistros stays an iterator: it still yields inside the reader loop, one object per row, and only the construction of each object moves elsewhere. Its values do not change, since the shared mapping applies the same fallbacks to the same positions. MontarRegistro never calls Read, which matters here, because advancing the reader inside the mapping would make the listing skip rows. I want its comment to say so.

The comments need the same care as the code. The summary on LocalizarRegistro says the audit fields keep their defaults, and the one on LocalizarRegistro1 says it returns the last row and throws on a NULL user id. Both become false and have to describe the shared behaviour. The TodosRegistros summary remains correct about NULLs, but it should point to the common mapping so the rules are not maintained twice.

A test needs a database with a few prepared rows. It should load one fully filled row and one with all four audit columns NULL through each of the three methods, and compare every property, so that a later divergence shows up at once. It should also pin down null for an unknown code, the integer argument to LocalizarRegistro finding a code such as "10", and, if the table permits duplicates, both lookups agreeing on a repeated code without asserting which physical row comes first.

@@ -20,6 +20,16 @@
       "       data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id" +
        "     FROM genero_sped";
 
+        /// <summary>
+        /// Positions of the columns in sSqlPadrao. They must follow the order of its SELECT list.
+        /// </summary>
+        private const int COL_COD_GENERO_SPED = 0;
+        private const int COL_NOME_GENERO_SPED = 1;
+        private const int COL_DATA_CADASTRO = 2;
+        private const int COL_DATA_ULTIMA_ALTERACAO = 3;
+        private const int COL_USUARIO_CADASTRO_ID = 4;
+        private const int COL_USUARIO_ALTERACAO_ID = 5;
+
         public GeneroSpedDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -87,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete record from the current row of a reader opened with sSqlPadrao. It
+        /// never advances the reader; the caller must have called Read. Code and name must be
+        /// non-NULL, NULL dates become null, and NULL user ids become 0.
+        /// </summary>
+        private static GeneroSped MontarRegistro(SqlDataReader reader)
+        {
+            GeneroSped registro = new GeneroSped();
+            registro.cod_genero_sped = reader.GetString(COL_COD_GENERO_SPED);
+            registro.nome_genero_sped = reader.GetString(COL_NOME_GENERO_SPED);
+            registro.data_cadastro = LerData(reader, COL_DATA_CADASTRO);
+            registro.data_ultima_alteracao = LerData(reader, COL_DATA_ULTIMA_ALTERACAO);
+            registro.usuario_cadastro_id = LerUsuarioId(reader, COL_USUARIO_CADASTRO_ID);
+            registro.usuario_alteracao_id = LerUsuarioId(reader, COL_USUARIO_ALTERACAO_ID);
+            return registro;
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, returning null when it is NULL.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader reader, int coluna)
+        {
+            return reader.IsDBNull(coluna) ? (DateTime?)null : reader.GetDateTime(coluna);
+        }
+
+        /// <summary>
+        /// Reads a user id column of the current row, returning 0 when it is NULL.
+        /// </summary>
+        private static int LerUsuarioId(SqlDataReader reader, int coluna)
+        {
+            return reader.IsDBNull(coluna) ? 0 : reader.GetInt32(coluna);
+        }
+
         public void Dispose()
         {
         }
@@ -119,70 +162,46 @@
         }
 
         /// <summary>
-        /// Keys[0] is the code, bound as NVarChar, so an empty Keys array throws. Returns null when
-        /// nothing matches; otherwise only the code and name of the first row are filled and the
-        /// audit fields stay at their defaults.
+        /// Keys[0] is the code, bound as NVarChar whatever its type, so an empty Keys array throws.
+        /// Returns null when nothing matches; otherwise the complete record, audit fields included,
+        /// exactly as LocalizarRegistro1 returns it.
         /// </summary>
         public GeneroSped LocalizarRegistro(params object[] Keys)
         {
+            return LocalizarPorCodigo(Keys[0]);
+        }
+
+        /// <summary>
+        /// Same lookup as LocalizarRegistro, with the code given as a string. Returns the complete
+        /// record, or null when none match.
+        /// </summary>
+        public POJOS.GeneroSped LocalizarRegistro1(string iCodigo)
+        {
+            return LocalizarPorCodigo(iCodigo);
+        }
+
+        /// <summary>
+        /// Single query behind both public lookups. The code is bound as NVarChar and may arrive
+        /// as a string or as a number. If several rows share the code, the first one read is
+        /// returned; returns null when none match. See MontarRegistro for how NULLs are treated.
+        /// </summary>
+        private GeneroSped LocalizarPorCodigo(object codigo)
+        {
             GeneroSped retorno = null;
             try
             {
                 using (var sqlCommand = _connection.CreateCommand())
                 {
                     sqlCommand.CommandType = System.Data.CommandType.Text;
-                    sqlCommand.CommandText = this.sSqlPadrao + " WHERE cod_genero_sped=@cod_genero_sped";
-
-                    sqlCommand.Parameters.Add("@cod_genero_sped", SqlDbType.NVarChar).Value = Keys[0];
+                    sqlCommand.CommandText = this.sSqlPadrao + " WHERE cod_genero_sped = @cod_genero_sped ";
+
+                    sqlCommand.Parameters.Add("@cod_genero_sped", SqlDbType.NVarChar).Value = codigo;
 
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
-                        if (reader.HasRows == true)
+                        if (reader.Read())
                         {
-                            retorno = new GeneroSped();
-                            reader.Read();//pega os registros do banco
-                            retorno.cod_genero_sped = (string)reader.GetString(0);
-                            retorno.nome_genero_sped = (string)reader.GetString(1);
-                        }
-                    }
-                }
-            }
-            catch (Exception erro)
-            {
-                throw erro;
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Unlike LocalizarRegistro, maps all six columns and loops over every row, so if several
-        /// rows share the code, the last one read is returned; returns null when none match. The
-        /// two user ids are read without a NULL check, so a NULL there throws, while NULL dates
-        /// become null.
-        /// </summary>
-        public POJOS.GeneroSped LocalizarRegistro1(string iCodigo)
-        {
-            POJOS.GeneroSped retorno = null;
-            try
-            {
-                using (var sqlCommand = _connection.CreateCommand())
-                {
-                    sqlCommand.CommandType = System.Data.CommandType.Text;
-                    sqlCommand.CommandText = this.sSqlPadrao + " WHERE cod_genero_sped = @cod_genero_sped ";
-
-                    sqlCommand.Parameters.Add("@cod_genero_sped", SqlDbType.NVarChar).Value = iCodigo;
-
-                    using (SqlDataReader dr = sqlCommand.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            retorno = new POJOS.GeneroSped();
-                            retorno.cod_genero_sped = dr.GetString(0);
-                            retorno.nome_genero_sped = dr.GetString(1);
-                            retorno.data_cadastro = dr.IsDBNull(2) ? (DateTime?)null : dr.GetDateTime(2);
-                            retorno.data_ultima_alteracao = dr.IsDBNull(3) ? (DateTime?)null : dr.GetDateTime(3);
-                            retorno.usuario_cadastro_id = dr.GetInt32(4);
-                            retorno.usuario_alteracao_id = dr.GetInt32(5);
+                            retorno = MontarRegistro(reader);
                         }
                     }                    
                 }
@@ -223,9 +242,9 @@
 
         /// <summary>
         /// Yields every row lazily: the query runs on first enumeration and the reader holds the
-        /// connection until enumeration ends. Code and name must be non-NULL, NULL dates become
-        /// null, and NULL user ids become 0. cWHERE is appended verbatim, so it needs a leading
-        /// space and its own WHERE keyword.
+        /// connection until enumeration ends. Each row is built by MontarRegistro, so it equals
+        /// what the single lookups return for that row. cWHERE is appended verbatim, so it needs a
+        /// leading space and its own WHERE keyword.
         /// </summary>
         public IEnumerable<POJOS.GeneroSped> TodosRegistros(string cWHERE)
         {
@@ -244,15 +263,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new POJOS.GeneroSped
-                        {
-                            cod_genero_sped = (string)reader.GetString(0),
-                            nome_genero_sped = (string)reader.GetString(1),
-                            data_cadastro = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2),
-                            data_ultima_alteracao = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            usuario_cadastro_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                            usuario_alteracao_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
-                    };
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
